LIST parsing only copes with the tidiest server output. If a server adds anything after the size (RFC 1939 allows this), uses more than one space or a tab, or sends a value too large for an int, the client fails. The failure is a MailException in some cases and a raw framework exception in others. A message number listed twice escapes as an ArgumentException.

Both LIST forms should read the message number and size even when the separators vary, ignore anything after the size, and report every malformed or duplicate line as MailException. Numbers and sizes must be plain decimal digits.

Both overloads of Send locate their fields by position in the raw bytes. The listing form finds the first POP3Helper.Space and the CrLf, and treats everything between them as the size. The numbered form does the same after skipping four bytes of "+OK ". The text in that span goes to Convert.ToInt32, and only InvalidCastException and FormatException are turned into MailException. The slicing assumes exactly one space, no trailing text and a CRLF at the end. RFC 1939 asks servers not to add information after the size, but it allows them to.

Here is what that means for a few inputs. In the listing, "2 1200 octets\r\n" gives spaceIndex 1 and crLfIndex 13. The substring from index 2 with length 11 is "1200 octets", Convert.ToInt32 raises FormatException, and the whole LIST call fails with a MailException. "+OK 2 1200 extra\r\n" fails the same way in the numbered form. "2 99999999999\r\n" makes Convert.ToInt32 throw OverflowException, which nothing catches, so the caller gets a framework exception instead of MailException. A tab-separated line such as "2\t1200\r\n" has no space, so spaceIndex is -1 and Substring is asked for a length of -1, which probably throws an out-of-range exception from ByteString. A repeated message number makes dictionary.Add throw ArgumentException, and the existing comment admits this.

The cause is the same throughout: the fields are found by byte offsets, not read as whitespace-separated tokens. I want one small parser that both forms share. It turns the line into a string, drops the trailing CR and LF, splits on runs of spaces and tabs with empty entries removed, and reads two consecutive fields starting at a given index. The listing form starts at field 0. The numbered form starts at field 1, because field 0 is "+OK". Anything after the size is ignored. The parser reports failure with a bool, and each caller raises the same MailException text it uses today, "Server return error response" with the offending line attached.

I am using int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, and dropping Convert.ToInt32. Convert.ToInt32 follows the current culture and accepts signs and surrounding whitespace. NumberStyles.None accepts only decimal digits, which is all a message number or an octet count can be. TryParse also returns false on overflow, so the OverflowException path disappears without adding another catch clause. This needs a using for System.Globalization. One visible difference follows: a sign, as in "-5" or "+5", used to parse and is now rejected as a server error. A negative size or message number means the server is broken, so I think rejecting it is correct, and the task says so.

I considered keeping the IndexOf and Substring approach and adding guards for -1 and a loop to skip extra spaces. That would mean two copies of fiddly offset arithmetic, one per overload, and the trailing-field case would still need its own search for the end of the size. Splitting a short status line costs nothing. A single helper also means both forms treat whitespace the same way.

The duplicate check happens in the listing loop. ContainsKey runs before Add, and a repeat raises MailException, so a confused server cannot leak an ArgumentException any more. The first occurrence is not kept silently, because a repeated number means the listing cannot be trusted. The terminator test, which looks for a three-byte line containing POP3Helper.Point, stays as it is. The separator set lives in a static field so the array is not allocated for every line.

After the change, "2 1200 octets\r\n" yields the pair 2 and 1200. "+OK 2 1200\r\n" returns 1200 as before, and "+OK 2 1200 extra\r\n" now also returns 1200. "2 99999999999\r\n" and "2\r\n" each raise MailException. "+OK\r\n" has only one field, which is fewer than the three the numbered form needs, so it raises MailException. The old code also ended in MailException there, because "+OK" failed to parse. Callers that already handle well-formed replies get the same dictionary and the same int as today.

The existing catch of InvalidCastException goes away. It protected Convert.ToInt32 calls that no longer exist, and the (string) cast of the whole line is the same explicit conversion the file already applies to substrings. The file's header comment lists the conditions that raise MailException, so I am rewriting it to describe tolerant separators, ignored trailing fields, the digits-only and overflow rules, and the duplicate case. The comments inside each method that walk through index arithmetic describe code that will be gone, so I am replacing them with field-based examples.

Tests should cover these cases. In the listing: single spaces, runs of spaces, tabs, a trailing "octets" field, an overflowing size, a line with only one field, a signed value, and a repeated message number. The last four should each end in MailException with the line attached. In the numbered form: the plain reply, a reply with trailing text, and a bare "+OK". The tests should also check that an empty listing (the terminator right after the status line) still returns an empty dictionary.

@@ -1,18 +1,25 @@
 /*
  * Issues POP3 LIST commands and parses the replies into per-message sizes. The no-argument form
  * reads a multi-line listing until a terminator line and maps each message number to its size. The
- * numbered form returns the size from the single status line. Both throw MailException on a reply
- * starting with minus or a field that fails to parse.
+ * numbered form returns the size from the single status line. Fields may be separated by runs of
+ * spaces or tabs, and anything a server appends after the size is ignored. Both throw MailException
+ * on a reply starting with minus, a listing with too few fields, a number or size that is not plain
+ * decimal digits or does not fit in an int, or a message number listed twice.
  */
 namespace Rensalio.Mail.Pop3
 {
     using Rensalio.Mail.Common;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     public static class ListCommand
     {
         private static readonly ByteString LIST = (ByteString) "LIST";
+
+        // Scan listings separate their fields with whitespace; RFC 1939 allows a server to add
+        // information after the size, so only the message number and size are read.
+        private static readonly char[] FieldSeparators = new char[] { ' ', '\t' };
 
         public static Dictionary<int, int> Send(Pop3Connection connection)
         {
@@ -34,23 +41,19 @@
                 {
                     return dictionary;
                 }
-                int spaceIndex = line.IndexOf(POP3Helper.Space);
-                int crLfIndex = line.IndexOf(POP3Helper.CrLf);
-                try
-                {
-                    // For "2 1200\r\n", spaceIndex is 1 and crLfIndex is 6, so the key is "2" and
-                    // the value is the four bytes from index 2, "1200". A repeated message number
-                    // makes Add throw.
-                    dictionary.Add(Convert.ToInt32((string) line.Substring(0, spaceIndex)), Convert.ToInt32((string) line.Substring(spaceIndex + 1, (crLfIndex - spaceIndex) - 1)));
-                }
-                catch (InvalidCastException)
+                // For "2 1200\r\n" the key is 2 and the value 1200; "2  1200 octets\r\n" gives the
+                // same pair, since runs of whitespace and fields after the size are skipped.
+                int number;
+                int size;
+                if (!TryParseScanListing((string) line, 0, out number, out size))
                 {
                     throw new Rensalio.Mail.Common.MailException("Server return error response", line);
                 }
-                catch (FormatException)
+                if (dictionary.ContainsKey(number))
                 {
                     throw new Rensalio.Mail.Common.MailException("Server return error response", line);
                 }
+                dictionary.Add(number, size);
             }
         }
 
@@ -66,23 +69,31 @@
             {
                 throw new Rensalio.Mail.Common.MailException("Server return error response.", line);
             }
-            // Searching from index 4 passes over "+OK ", so the space found is the one after the
-            // message number. For "+OK 2 1200\r\n", spaceIndex is 5 and crLfIndex is 10, giving
-            // "1200".
-            int spaceIndex = line.IndexOf(POP3Helper.Space, 4);
-            int crLfIndex = line.IndexOf(POP3Helper.CrLf);
-            try
-            {
-                return Convert.ToInt32((string) line.Substring(spaceIndex + 1, (crLfIndex - spaceIndex) - 1));
-            }
-            catch (InvalidCastException)
+            // The status line is "+OK" followed by the message number and its size, so the size is
+            // the third field. For "+OK 2 1200\r\n" this gives 1200.
+            int number;
+            int size;
+            if (!TryParseScanListing((string) line, 1, out number, out size))
             {
                 throw new Rensalio.Mail.Common.MailException("Server return error response", line);
             }
-            catch (FormatException)
+            return size;
+        }
+
+        // Reads a message number and size from a scan listing, starting at the field with index
+        // firstField. Returns false when either field is missing, is not plain decimal digits, or
+        // does not fit in an int.
+        private static bool TryParseScanListing(string text, int firstField, out int number, out int size)
+        {
+            number = 0;
+            size = 0;
+            string[] fields = text.TrimEnd('\r', '\n').Split(FieldSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length < firstField + 2)
             {
-                throw new Rensalio.Mail.Common.MailException("Server return error response", line);
+                return false;
             }
+            return int.TryParse(fields[firstField], NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && int.TryParse(fields[firstField + 1], NumberStyles.None, CultureInfo.InvariantCulture, out size);
         }
     }
 }
